Load in the report process tracks its outcome in a success flag that can never come back false, and it builds the report document inside the transaction block although the transaction is already committed. Make the method simpler to follow, with the same report, result and exceptions for callers.

Load sets success to false at the top, sets it to true as the last statement of the using block, and returns it. No branch skips that assignment, and nothing catches an exception, so the only value that can reach the return statement is true. A reader still has to trace the flag to find that out, and may go looking for a failure path that does not exist. The using block also covers more than its own comment claims: the transaction is meant to be limited to the database read, yet LoadXml and ReplaceAllTexts run before it is disposed.

I want the block to hold only RetrieveScalar and Commit, with the document work after it and a plain return true at the end. That means declaring reportXML ahead of the block; the compiler accepts its later use because the block always assigns it unless it throws. I could drop only the flag, but then the parsing would stay nested in a scope it has no use for. Returning false on failure would suit the flag better, but it would change what callers see, so exceptions keep propagating.

Take a scalar of "<report/>": today it is parsed, its texts are replaced, success becomes true and Load returns true; afterwards the same steps run and Load returns true directly. Take "<report>", which is not well formed: LoadXml, probably that of XmlDocument, throws today while the using block is still open, and Load returns nothing. Afterwards the same exception leaves Load, only with the transaction already disposed. A null scalar still goes to LoadXml as null, so that case is untouched.

The one thing to check is ReplaceAllTexts: if it reads texts from the database, it will now do so after disposal instead of between commit and disposal. That is probably harmless, since the commit already precedes it. A test should pin down the true result for valid XML and the exception for malformed XML.

@@ -53,7 +53,6 @@
       if (baseGroups == null) throw new ArgumentNullException("baseGroups");
       if (paymentType == null) paymentType = SYMETRO.Entities.DinnerMoney.Cache.PaymentTypeAny;
       
-      bool success = false;
       // The procedure name is read from the DatabaseCommand attribute on this method. NoInlining
       // keeps that lookup pointing here.
       IDbCommand readCommand = createDatabaseCommandFromAttribute();
@@ -71,20 +70,19 @@
       DatabaseCommandCreator.addCommandParameter(readCommand, "@payment_type", ReplaceWildcards(paymentType.Code));
       DatabaseCommandCreator.addCommandParameter(readCommand, "@user_id", SYMETRO.Entities.Cache.CurrentUser.UserID);
 
+      object reportXML;
+      // The transaction is limited to the database read; parsing follows once it is disposed.
       using (DatabaseTransaction trans = new DatabaseTransaction())
       {
-        object reportXML = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
-        // The commit comes before parsing, keeping the transaction limited to the database read.
+        reportXML = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
         trans.Commit();
+      }
 
-        this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
-        // Texts are replaced on the new document only, since LoadXml has discarded the old one.
-        Utilities.ReplaceAllTexts(this.reportDocument);
-        
-        success = true;
-      }
+      this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
+      // Texts are replaced on the new document only, since LoadXml has discarded the old one.
+      Utilities.ReplaceAllTexts(this.reportDocument);
       
-      return success;
+      return true;
     }
   }
 }
